The chest tests on the result screen check that the wrong button is hidden, but never that the right one is on offer. A race that leaves the player with no visible way to claim a chest, or to open it for a video, would still pass. The tests should fail unless the button being pressed is the only chest button shown. This includes the second try, after the player has been told that no video is available. That refused press should also be shown to leave the chest waiting on the result screen.

Both result screen tests look at the buttons from one side only. The claim test asserts that OpenForVideo is inactive and then fires Claim. The video test asserts that Claim is inactive and then fires OpenForVideo. Neither asks whether the button it fires is active, although that is the button the player depends on.

The gap is easy to miss because pressing looks like proof that the button is there. It isn't: ResultButton finds a direct child by name, and the tests call onClick.Invoke on it. That runs the listeners whatever the active state of the object that owns the button. A real player can't tap a hidden button, but the test can, so a screen that hides both buttons gets through.

Take the claim test with Claim wrongly inactive and OpenForVideo inactive. Under the present lines Assert.False passes, Invoke still runs the claim handler, and the checks that follow can all succeed. With the new lines the shown buttons come out as an empty sequence, the expected one holds "Claim", and the test stops before the press. In the healthy case the sequence is exactly "Claim" and the press goes ahead as it does now.

The video test has a second form of the problem, because it presses OpenForVideo twice. The first press comes while the video flag is false and should only raise the NoVideoAvailable popup. If that press also hid the button, the present lines would still invoke it once the flag is true and carry on, while the player would be stuck with a chest and no way to open it. Checking at every press, not once per test, catches this: on the second try the shown list would be empty where "OpenForVideo" is expected.

I could simply add an Assert.True next to each Assert.False. That would mean repeating a pair of assertions before three presses, and the next press someone writes could easily leave them out. I prefer one helper that checks, presses and runs the single frame that already follows each of these presses. The check compares the names of the active chest buttons with the one expected name, so it covers both the shown and the hidden side. The existing Assert.False checks are therefore absorbed and not lost, and a failure prints which buttons were really active.

I keep reading activeSelf, since that is what these tests read already. It means a hidden parent would not be noticed, but the result screen is found as a live behaviour and the buttons are its direct children, so there is little between them to go wrong. ResultButton itself stays as it is: it must still return hidden buttons, because the check has to ask about the one that should not be shown. Its Single call also means that a renamed or missing button fails loudly and does not count as hidden.

After the refused press the test now looks at the popup, the game state and the absence of ChestContent. None of these says that the chest is still there to be opened. I add a check that meta still has its resultScreenChest, using the same flag the claim test reads after claiming. The later press probably depends on that component, so a lost chest would most likely fail further down anyway, but this names the cause at the point where it happens. I don't add the opposite check after the video is watched, because whether the component is cleared on that path still has to be confirmed.

The order of events stays the same: check, press, one frame, then the assertions on the outcome. The coins are still read before the first press, so the later comparison keeps its starting point. Only the tests change, and they become stricter: each press now needs exactly one chest button on offer, and it must be the one being pressed.

@@ -43,6 +43,27 @@
         return Enumerable.Range(0, screen.childCount).Select(screen.GetChild).Single(child => child.name == name).GetComponent<Button>();
     }
 
+    /// <summary>
+    /// The names of the chest buttons that the result screen shows now.
+    /// </summary>
+    static IEnumerable<string> ShownChestButtons()
+    {
+        return new[] { "Claim", "OpenForVideo" }.Where(name => ResultButton(name).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Presses a chest button of the result screen as a player can: it must be the only one shown.
+    /// Runs one frame after the press.
+    /// </summary>
+    static void PressOnlyChestButton(GameRun run, string name)
+    {
+        // onClick.Invoke runs the listeners of a hidden button too, so the press alone does not
+        // prove that the player is offered the button.
+        Assert.Equal(new[] { name }, ShownChestButtons());
+        ResultButton(name).onClick.Invoke();
+        run.Frames(1);
+    }
+
     [Fact]
     public void ARaceChestIsClaimedIntoThePlayersChestsAndKeptAfterARestart()
     {
@@ -52,10 +73,9 @@
 
         // The first race gives a chest at every place.
         Assert.Equal(ChestType.Common, Data.Chests.GetChestGiverData(run.Contexts.meta.resultScreenChest.chestGiverID).ChestTypeByCurrentLeague);
-        // This chest is claimed, not opened for video, so the OpenForVideo button must be hidden.
-        Assert.False(ResultButton("OpenForVideo").gameObject.activeSelf);
-        ResultButton("Claim").onClick.Invoke();
-        run.Frames(1);
+        // This chest is claimed, not opened for video, so Claim must be shown and OpenForVideo
+        // hidden.
+        PressOnlyChestButton(run, "Claim");
 
         Assert.Equal(GameState.HangarMain, run.Contexts.game.gameState.state);
         Assert.False(run.Contexts.meta.hasResultScreenChest);
@@ -75,20 +95,20 @@
         run.Frames(2);
         RaceToTheResult(run);
         int coins = run.Contexts.meta.coinsEntity.integer.value;
-        // Here the chest can only be opened for video, so Claim is hidden.
-        Assert.False(ResultButton("Claim").gameObject.activeSelf);
 
+        // Here the chest can only be opened for video, so OpenForVideo must be shown and Claim
+        // hidden.
         // The first press comes while the video flag is still false, so it must show the
-        // NoVideoAvailable popup, keep the result screen and open nothing.
-        ResultButton("OpenForVideo").onClick.Invoke();
-        run.Frames(1);
+        // NoVideoAvailable popup, keep the result screen with its chest and open nothing.
+        PressOnlyChestButton(run, "OpenForVideo");
         Assert.Equal(PopupType.NoVideoAvailable, run.Contexts.ui.GetEntities(UiMatcher.Popup).Single().popup.type);
         Assert.Equal(GameState.Result, run.Contexts.game.gameState.state);
         Assert.Empty(run.Contexts.meta.GetEntities(MetaMatcher.ChestContent));
+        Assert.True(run.Contexts.meta.hasResultScreenChest);
 
+        // The refused press must leave the button on offer, so the player can try again.
         RewardedVideoAds.isVideoAvailable = true;
-        ResultButton("OpenForVideo").onClick.Invoke();
-        run.Frames(1);
+        PressOnlyChestButton(run, "OpenForVideo");
 
         Assert.Equal(GameState.HangarMain, run.Contexts.game.gameState.state);
         // Opened right away, the chest never becomes an opening chest in the hangar.
